Tile repeats the same small pieces of sizing and face setup in several places. Loading a face image with its offset appears three times in SetTileImg. The per-state draw factors are assigned field by field in SetTileUp, once for each orientation pair, and again in SetTileDown. SetTileUp and SetSize each rescale the face offset from its base with the same arithmetic. Draw spells out "size × tile scale × display scale" for every image. Any tweak has to be made in each copy and they can drift apart. I want each of these rules to live in one place, with no change to what is drawn or where.

Tile keeps its visual geometry in a handful of fields. `_imgOffset` is the face position relative to the background. `_imgOldOffset` is that offset at display scale 1. The four factors `scale_x`, `scale_y`, `img_x` and `img_y` shrink face-up tiles. `_imgScale` and `m_scale` are the tile scale and the display scale. Every method that touches these fields writes out its own arithmetic for them, and that is where the awkwardness is.

SetTileImg has three branches that load a face: standing on the bottom side, face-up top/bottom, and face-up left/right. Each one writes the same three statements. It calls `MaJiangConfig.GetImg(GetTileImageStr(tilePoint))` and then assigns `_imgOffset.X` and `_imgOffset.Y` literal pixel values, which are (6,20), (6,6) and (10,7). The only thing that really differs between them is the pair of numbers. I will give this one small private method that takes the image index and the unscaled offset. Each branch then reads as one line naming its offset.

I do not fold the later `_imgScale` multiplication or the RotateFlip into that method, even though it looks tempting. The tail of SetTileImg runs whenever `_img` is non-null, and that includes the case where a branch did not load a new face but an earlier one is still set. This happens with ID -1 in the up state, for example. Moving the scaling into the loader would change what happens to the offset and image in that case. The loader therefore only replaces the three repeated statements, and the shared tail stays where it is.

The draw factors are the second cluster. SetTileUp assigns all four fields in two branches: 0.89830506, 0.8131868, 0.89830506 and 0.7671233 for top/bottom, and 0.9878049, 0.84210527, 0.9878049 and 0.79310346 for left/right. SetTileDown assigns all four back to 1.0. That is three blocks of four assignments that have to be kept in the same order and must not miss a field. I will add one setter that takes the background and face factors and call it from all three spots. The constants stay exactly as they are, next to the orientation test that picks them. The field comment that says these stay 1 except after SetTileUp is still true.

The third duplication is the offset rescale. SetTileUp sets `_imgOldOffset = _imgOffset` and then computes `_imgOffset.X = (int)(_imgOldOffset.X * m_scale)` and the same for Y. SetSize computes the identical expressions with its `scale` argument. The comment in SetTileUp already says it scales "as SetSize does", so the two are meant to follow one rule. A helper that rescales from `_imgOldOffset` by a given scale makes that link real. SetSize keeps its zero-base check in front of the call, and SetTileUp still captures the new base itself before calling it. Only the shared rescale moves.

For an example, take a base offset of (6,20) at display scale 1.5. Today SetSize gives (int)(6 × 1.5) = 9 and (int)(20 × 1.5) = 30, so (9,30), which matches its comment. With the helper the same multiplications and casts run, and the result is still (9,30). SetTileUp with `m_scale` at 1.5 and a base of (6,6) gives (9,9) before and after.

Draw is the last place. The background, face, Baida marker and gray overlay each compute something like `_bg.Width * _imgScale * m_scale * scale_x`, and the marker's scaled height appears twice in one call. I will add a small method that returns a length times `_imgScale` times `m_scale`. It keeps the same left-to-right order of evaluation, integer length times tile scale and then times display scale, so the floating-point results stay the same. The per-state factor is still applied outside it. I considered folding everything into one precomputed `_imgScale * m_scale` local. That would regroup the multiplication, and in rare cases the float result could differ in the last bit. I prefer the helper so the drawn sizes are bit-for-bit what they are now.

As an example, consider a background 100 pixels wide at tile scale 0.5 and display scale 1 in a face-up top tile. Today's expression gives 100 × 0.5 × 1 × 0.89830506 ≈ 44.9. The helper gives 100 × 0.5 × 1 = 50, and multiplying that by `scale_x` gives the same ≈ 44.9. For the Baida marker I compute the scaled height once into a local. That local supplies both the upward shift of the top edge and the drawn height, which were separately written copies of the same expression.

The gray overlay still uses the background's scaled size and the same factors as the background draw. The existing comment that it covers the whole tile therefore stays accurate. It still dereferences `_bg` without a null check, exactly as today, so its behaviour when `_bg` is null does not change. The background draw keeps its own null check.

Nothing public moves. TileID, TileValue, TileState, SetTileUp, SetTileDown, SetGray, SetSize and Draw keep their signatures. Callers that build tiles with a display scale, flip them with SetTileUp(tileID), cover them with SetTileDown() or gray them then draw keep getting the same sizes and offsets. All the new members are private helpers. The argument types to `Graphics.DrawImage` stay int positions with float sizes, or float throughout for the marker, so overload resolution does not change either.

A test should pin down the drawing geometry across states so that a future edit to one helper shows up everywhere. One case is a face-up tile at a non-unit display scale. Its face offset should be the scaled base, for example (9,9) from (6,6) at 1.5. Another case is that after SetTileDown the factors are back to 1, so a grayed tile draws its overlay at full background size. The existing assertions on suit, point, ID 0 after SetTileDown and CHARACTER after SetTileUp(5) are unaffected, because SetTileDef is untouched.

What I leave alone is the suit/point mapping in SetTileDef and the image-index arithmetic at the top of SetTileImg. Their repetition is range-based rather than copy-paste of the same statements, and rewriting them would be a different change from consolidating the geometry code.

@@ -110,25 +110,14 @@
             // SetTileImg gives the face offset at display scale 1; it becomes the new base and is
             // scaled to the display scale as SetSize does.
             _imgOldOffset = _imgOffset;
-            _imgOffset.X = (int)(_imgOldOffset.X * m_scale);
-            _imgOffset.Y = (int)(_imgOldOffset.Y * m_scale);
+            ScaleImgOffset(m_scale);
 
             // These factors shrink face-up tiles in Draw, with one set for top and bottom and
             // another for left and right.
             if (_tileDir == ETileOrientation.eTileOri_Down || _tileDir == ETileOrientation.eTileOri_Up)
-            {
-                scale_x = 0.89830506f;
-                scale_y = 0.8131868f;
-                img_x = 0.89830506f;
-                img_y = 0.7671233f;
-            }
+                SetDrawFactors(0.89830506f, 0.8131868f, 0.89830506f, 0.7671233f);
             else
-            {
-                scale_x = 0.9878049f;
-                scale_y = 0.84210527f;
-                img_x = 0.9878049f;
-                img_y = 0.79310346f;
-            }
+                SetDrawFactors(0.9878049f, 0.84210527f, 0.9878049f, 0.79310346f);
         }
 
         public void SetTileDown()  //盖牌
@@ -140,10 +129,18 @@
             SetTileDef();
             SetTileImg();
 
-            scale_x = 1.0f;
-            scale_y = 1.0f;
-            img_x = 1.0f;
-            img_y = 1.0f;
+            SetDrawFactors(1.0f, 1.0f, 1.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Sets the factors Draw applies to the background size and to the face size.
+        /// </summary>
+        void SetDrawFactors(float bgX, float bgY, float faceX, float faceY)
+        {
+            scale_x = bgX;
+            scale_y = bgY;
+            img_x = faceX;
+            img_y = faceY;
         }
 
 
@@ -231,9 +228,7 @@
                                 else
                                 {
                                     _bg = MaJiangCommon.Properties.Resources.Stand_B;
-                                    _img = MaJiangConfig.GetImg(GetTileImageStr(tilePoint));
-                                    _imgOffset.X = 6;
-                                    _imgOffset.Y = 20;
+                                    LoadFace(tilePoint, 6, 20);
                                 }
                             }
                             break;
@@ -275,9 +270,7 @@
                                 else
                                 {
                                     _bg = MaJiangCommon.Properties.Resources.Up_BT;
-                                    _img = MaJiangConfig.GetImg(GetTileImageStr(tilePoint));
-                                    _imgOffset.X = 6;
-                                    _imgOffset.Y = 6;
+                                    LoadFace(tilePoint, 6, 6);
                                 }
                             }
                             break;
@@ -291,9 +284,7 @@
                                 else
                                 {
                                     _bg = MaJiangCommon.Properties.Resources.Up_RL;
-                                    _img = MaJiangConfig.GetImg(GetTileImageStr(tilePoint));
-                                    _imgOffset.X = 10;
-                                    _imgOffset.Y = 7;
+                                    LoadFace(tilePoint, 10, 7);
                                 }
 
                             }
@@ -355,6 +346,26 @@
             return "_" + tileID;
         }
 
+        /// <summary>
+        /// Loads the face image for an image index and sets its offset in unscaled pixels; the
+        /// end of SetTileImg scales the offset and rotates the image.
+        /// </summary>
+        void LoadFace(int tilePoint, int offsetX, int offsetY)
+        {
+            _img = MaJiangConfig.GetImg(GetTileImageStr(tilePoint));
+            _imgOffset.X = offsetX;
+            _imgOffset.Y = offsetY;
+        }
+
+        /// <summary>
+        /// An image side length times the tile scale and the display scale, before any per-state
+        /// factor.
+        /// </summary>
+        float ScaleToDisplay(int length)
+        {
+            return length * _imgScale * m_scale;
+        }
+
         public override void Draw(Graphics g, Point ptParentOffset)
         {
             // The tile position is relative to its parent, so the parent offset is added before
@@ -363,26 +374,27 @@
             ptDraw.Offset(ptParentOffset);
             //画背景
             if (_bg != null)
-                g.DrawImage(_bg, ptDraw.X, ptDraw.Y, _bg.Width * _imgScale * m_scale * scale_x, _bg.Height * _imgScale * m_scale * scale_y);
+                g.DrawImage(_bg, ptDraw.X, ptDraw.Y, ScaleToDisplay(_bg.Width) * scale_x, ScaleToDisplay(_bg.Height) * scale_y);
 
             Point ptImgPos = ptDraw;
             ptImgPos.Offset(_imgOffset);
             if (_img != null)
             {
-                g.DrawImage(_img, ptImgPos.X, ptImgPos.Y, _img.Width * _imgScale * m_scale * img_x, _img.Height * _imgScale * m_scale * img_y);
+                g.DrawImage(_img, ptImgPos.X, ptImgPos.Y, ScaleToDisplay(_img.Width) * img_x, ScaleToDisplay(_img.Height) * img_y);
             }
 
             if (_BaidaSign != null)
             {
                 // The marker sits directly above the tile: its top is moved up by its own scaled
                 // height.
-                g.DrawImage(_BaidaSign, ptDraw.X, ptDraw.Y - _BaidaSign.Height * _imgScale * m_scale, _BaidaSign.Width * _imgScale * m_scale, _BaidaSign.Height * _imgScale * m_scale);
+                float baidaHeight = ScaleToDisplay(_BaidaSign.Height);
+                g.DrawImage(_BaidaSign, ptDraw.X, ptDraw.Y - baidaHeight, ScaleToDisplay(_BaidaSign.Width), baidaHeight);
             }
 
             if (_isGray)
             {
                 // The overlay uses the background's drawn size, so it covers the whole tile.
-                g.DrawImage(MaJiangCommon.Properties.Resources.gray, ptDraw.X, ptDraw.Y, _bg.Width * _imgScale * m_scale * scale_x, _bg.Height * _imgScale * m_scale * scale_y);
+                g.DrawImage(MaJiangCommon.Properties.Resources.gray, ptDraw.X, ptDraw.Y, ScaleToDisplay(_bg.Width) * scale_x, ScaleToDisplay(_bg.Height) * scale_y);
             }
         }
 
@@ -428,10 +440,18 @@
                 _imgOldOffset = _imgOffset;
             }
 
+            ScaleImgOffset(scale);
+
+            base.SetSize(sz, scale);
+        }
+
+        /// <summary>
+        /// Recomputes the face offset from its scale-1 base for the given display scale.
+        /// </summary>
+        void ScaleImgOffset(float scale)
+        {
             _imgOffset.X = (int)(_imgOldOffset.X * scale);
             _imgOffset.Y = (int)(_imgOldOffset.Y * scale);
-
-            base.SetSize(sz, scale);
         }
 
         public void SetGray(bool bGray)
